An analysis result lists groups and scored edges, but nothing answers the question a reviewer actually asks: why did this one unit end up where it did? Every consumer has to search the groups, scan the edges remembering that a unit may be at either end, and match overrides by hand. For a given unit id, a result should give its group, if any, and the edges touching it, separated by whether they stay within that group. A request should give the overrides naming that unit. Existing properties, defaults and serialized data must stay as they are.

The result type is organised around the analysis: it carries Groups and Edges as two flat lists, next to the threshold that was used. That is a good form for sending, but someone reviewing a grouping starts from a unit. They want to know which group took it, what tied it to its neighbours, and what nearly tied it to something else. All of that is already in the data, yet nothing in these types connects the two lists for a single unit.

The awkward part is the edges. Each one has a FromUnitId and a ToUnitId, and the unit in question can be at either end. A consumer who filters on FromUnitId alone gets a plausible but incomplete list, with no sign that anything is missing. The rule belongs to the edge, so I want the edge itself to answer it: given one end, return the other, and return null when the unit is not on the edge at all. That single answer serves both as the filter and as the neighbour I need for the next step.

On the result I add ExplainUnit, which finds the group listing the unit and then walks the edges once. I split the touching edges by whether the far end is in the same group. Splitting by Accepted is the obvious alternative, but it adds nothing, since every edge already carries that flag. The group split is what takes a join to work out. Keeping the two independent also preserves the interesting cases: a rejected edge between two units that are grouped anyway, or an accepted edge that leads out of the group. Manual overrides are probably one way to reach either.

Take a result with one group, g1, whose members are u1 and u2, and two edges: u1 to u2 with score 0.95 and Accepted true, and u3 to u1 with score 0.4 and Accepted false. Today a scan for u1 on FromUnitId finds only the first edge, and the rejected link to u3 is lost unless the caller also checks ToUnitId. With the new method, asking about u1 gives g1 as the group, the 0.95 edge in EdgesInsideGroup and the 0.4 edge in EdgesOutsideGroup. Asking about u3 gives a null group and the 0.4 edge in EdgesOutsideGroup.

That second answer settles the ungrouped case. If no group lists the unit, no edge can be inside its group, so everything touching it counts as outside. I prefer a null Group to throwing, because a unit left alone is probably an ordinary outcome and its rejected edges are exactly what the reviewer wants to read. An id that appears nowhere gives a null group and two empty lists. If a unit were ever listed in two groups, the first in list order would win; groups are probably disjoint, so I do not build anything more elaborate for that.

Overrides live on the request, not on the result. A group can carry an OverrideId and an OverrideReason, but that says nothing about an override that named the unit and did not end up on its group. So I put a small lookup, OverridesNaming, on the request, where the list is. With one override naming u1 and u2 and another naming u3, asking for u1 returns only the first. I considered passing the request into ExplainUnit to get everything in one object, but a caller may hold only the result, and the two pieces are easy to combine.

The header comment says that no member holds logic, so this is a deliberate step away from a stated rule and the comment has to change with it. I could keep the rule by putting the lookups in a separate static helper, but then the knowledge about edge ends would sit apart from the type it describes. I keep the spirit of the rule instead: the lookups read what is already there, store nothing on the contracts and add no properties to them.

That last point matters for the payload. The client sends the request type and receives the result type through a typed execute call, and the local host reads the request and maps domain values into these result types. Property-based serializers ignore methods, so the transferred data should be unaffected, and the host's mapping needs no new values. The explanation is a new type of its own, without the Dto suffix, because it is assembled by the reader and never travels.

Matching is plain string equality, so it is case-sensitive. The host parses the override unit ids, and it is probable but still to be checked that ids come back in the same spelling they were sent in. If they do not, a caller should ask the result with an id taken from the result. Loosening the comparison here would be wrong, since it could merge ids the analysis treats as different.

Tests should pin the edge rule from both ends and for an unrelated unit, the inside and outside split with Accepted set against it both ways, and the null group for an ungrouped unit. They should also check that edges keep the order they have in Edges, because the method appends as it walks, and that the override lookup returns every match and an empty list when there is none. A serialization check that the request and result gain no fields is cheap and guards the one promise callers on the other side depend on.

@@ -1,7 +1,9 @@
 /*
  * Plain data contracts for a grouping analysis. The request names a scope, explicit unit ids, a
  * source language, an auto-merge threshold and manual overrides. The result returns the groups
- * that were formed and the scored edges between units. No member holds logic, and every string and
+ * that were formed and the scored edges between units. The only logic is a few lookups that find
+ * what one unit id touches in data already present; they store nothing on the contracts and add no
+ * properties to them, so the transferred data is the plain properties alone. Every string and
  * list starts empty rather than null, so a freshly built object can be read and enumerated without
  * null checks.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         public double AutoMergeThreshold { get; set; } = 0.9d;
         public List<CadGroupingOverrideDto> Overrides { get; set; } = new();
+
+        /// <summary>
+        /// Every override sent that lists the unit, including any that no group reports back.
+        /// </summary>
+        public List<CadGroupingOverrideDto> OverridesNaming(string unitId) =>
+            Overrides.FindAll(candidate => candidate.UnitIds.Contains(unitId));
     }
 
     public sealed class CadGroupingOverrideDto
@@ -40,6 +48,30 @@
         public double AutoMergeThreshold { get; set; }
         public List<CadTranslationGroupDto> Groups { get; set; } = new();
         public List<CadGroupingEdgeEvidenceDto> Edges { get; set; } = new();
+
+        /// <summary>
+        /// Gathers what this result holds about one unit. Edges keep their order and are split by
+        /// whether the far end is in the unit's own group, not by Accepted, so a rejected edge inside
+        /// a group or an accepted one leading out of it can be told apart.
+        /// </summary>
+        public CadUnitGroupingExplanation ExplainUnit(string unitId)
+        {
+            var group = Groups.Find(candidate => candidate.HasMember(unitId));
+            var explanation = new CadUnitGroupingExplanation { UnitId = unitId, Group = group };
+            foreach (var edge in Edges)
+            {
+                var otherUnitId = edge.OtherUnitId(unitId);
+                if (otherUnitId is null)
+                {
+                    continue;
+                }
+
+                var sameGroup = group is not null && group.HasMember(otherUnitId);
+                (sameGroup ? explanation.EdgesInsideGroup : explanation.EdgesOutsideGroup).Add(edge);
+            }
+
+            return explanation;
+        }
     }
 
     public sealed class CadTranslationGroupDto
@@ -57,6 +89,8 @@
         /// </summary>
         public string? OverrideId { get; set; }
         public string? OverrideReason { get; set; }
+
+        public bool HasMember(string unitId) => MemberUnitIds.Contains(unitId);
     }
 
     public sealed class CadProtectedCompositionDto
@@ -75,6 +109,18 @@
         public string OriginalText { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// One unit's view of a result, assembled by the reader and never sent. Group is null when no
+    /// group lists the unit, and then every edge touching it counts as outside.
+    /// </summary>
+    public sealed class CadUnitGroupingExplanation
+    {
+        public string UnitId { get; set; } = string.Empty;
+        public CadTranslationGroupDto? Group { get; set; }
+        public List<CadGroupingEdgeEvidenceDto> EdgesInsideGroup { get; set; } = new();
+        public List<CadGroupingEdgeEvidenceDto> EdgesOutsideGroup { get; set; } = new();
+    }
+
     public sealed class CadGroupingEdgeEvidenceDto
     {
         public string FromUnitId { get; set; } = string.Empty;
@@ -86,5 +132,18 @@
         public double Score { get; set; }
         public bool Accepted { get; set; }
         public List<string> Reasons { get; set; } = new();
+
+        /// <summary>
+        /// The unit at the far end, whichever end the given unit is on; null when it is on neither.
+        /// </summary>
+        public string? OtherUnitId(string unitId)
+        {
+            if (FromUnitId == unitId)
+            {
+                return ToUnitId;
+            }
+
+            return ToUnitId == unitId ? FromUnitId : null;
+        }
     }
 }
